Only the progress handler passed to the Lfc202DeviceUpdate constructor can follow a firmware update. Code that holds the object later, such as a status screen opened halfway through, cannot learn how far the update is or hear about further progress.

Let any holder of the object follow along through a public UpdateProgressChanged event and read the most recent progress from a public LatestUpdateProgress property. A follower that joins late must be able to catch up without missing a report. The handler given at construction must still receive every report, on the same thread and ahead of any other follower.

The constructor takes one IProgress<ProgressInfo>, hands it straight to the DeviceUpdater and keeps nothing of it. From then on the updater and that handler talk to each other, and the Lfc202DeviceUpdate object in between knows nothing of what is said. Whoever builds the object can watch the update; whoever receives it afterwards cannot. The information passes through a dependency this class wires up itself, so this is the natural place to open it up.

The smallest point of intervention is the argument given to DeviceUpdater. If I pass a small relay there instead of the raw handler, every report the updater makes through that argument comes past this class first. The relay stores the value, calls the original handler, then raises the event. I cannot simply pass this object: it already acts as the progress handler of the update info, and that is a separate role which I do not want to mix with the updater's outgoing reports. I also rule out the framework's Progress<T> as the relay, because it posts its callbacks to a captured context or the thread pool. That would move the existing handler to another thread and could reorder its reports. A private nested class that calls synchronously keeps the timing as it is.

The order inside the relay matters. The latest value is stored first, so a handler or subscriber that looks at LatestUpdateProgress while being called sees the report it is being told about. The constructor's handler comes next, and the event last. If that handler throws, the exception travels back to the updater just as it does now, and the event is not raised for that report. An exception from an event subscriber also travels back to the updater, so subscribers carry the same duty as the handler to behave well.

Take two reports, p1 and then p2, with a screen that appears between them. Today the handler gets p1 and p2 and the screen gets nothing, because there is nothing on this object to ask. With the relay the handler still gets p1 and p2 in that order; the screen subscribes, reads p1 from LatestUpdateProgress, and then receives p2 through the event, after the handler has had it. Before any report the property holds the default value of ProgressInfo, which is null if that is a class.

Joining late has one trap. A screen that reads the property first and subscribes second can lose a report that lands in between. Subscribing first and reading second closes that gap: since the value is stored before the event is raised, a report that is too early for the subscription is already in the property. The price is that the same report may arrive both ways, which is harmless for a progress display. I put that advice in the property's comment, because the right order is not obvious from the signatures.

A null progressHandler needs some thought. Today the null reaches DeviceUpdater as it is, and what happens then depends on that class. With the relay the updater always receives a real object, so the relay has to tolerate the missing handler itself; it skips the call and still raises the event. That makes an update without a constructor handler but with event subscribers a sensible combination. The constructor's signature stays as it is, so existing construction code needs no attention.

A test should pin down that the handler sees each report once and before the event, that the property already holds the new value during both calls, and that a null handler still lets the event through. One thing remains to be checked: reports sent to this object by the update info are handled by the base class, which probably forwards them to the updater. If it does, they reach the relay as well; if it has another route, followers would not see those.

@@ -3,7 +3,8 @@
  * LfcDeviceUpdate, builds LFC202 update info and a DeviceUpdater over the inherited _comm, and
  * registers this object as the progress handler of the update info. It also hooks the firmware
  * data's GetExistingFirmwareVersionsFunc, so that data can later ask the updater which versions it
- * found.
+ * found. Progress from the updater goes through a relay that calls the given handler first and then
+ * raises UpdateProgressChanged, so that others can follow the update too.
  */
 using System;
 using Ixnemex.Best.Common.Device;
@@ -39,7 +40,7 @@
 
 			// The as cast gives null when firmwareData is not an LFC202FirmwareData.
 			var updateInfo = new LFC202DeviceUpdateInfo(firmwareData as LFC202FirmwareData, this._comm, languageCode);
-			_updater = new DeviceUpdater(languageCode, progressHandler, updateInfo, userInteraction, new LFCProductBinFileHeaderFactory(), this._comm);
+			_updater = new DeviceUpdater(languageCode, new ProgressRelay(this, progressHandler), updateInfo, userInteraction, new LFCProductBinFileHeaderFactory(), this._comm);
 			updateInfo.ProgressHandler = this;
 
 			firmwareData.GetExistingFirmwareVersionsFunc = this.GetExistingFirmwareVersions;
@@ -53,11 +54,44 @@
 		protected override string DefaultCompressorVariantNo => string.Empty;
 
 		/// <summary>
+		/// Raised after the constructor's handler was called, on the thread that reports the progress.
+		/// </summary>
+		public event EventHandler<ProgressInfo> UpdateProgressChanged;
+
+		/// <summary>
+		/// The most recent progress, or the default value before the first report. It is set before
+		/// the event is raised, so subscribe first and read it afterwards to miss nothing.
+		/// </summary>
+		public ProgressInfo LatestUpdateProgress { get; private set; }
+
+		/// <summary>
 		/// Reads the updater's dictionary each time it is called, not once at construction.
 		/// </summary>
 		private IDictionary<string, FirmwareVersion> GetExistingFirmwareVersions()
 		{
 			return _updater.ExistingFirmwareVersions;
 		}
+
+		/// <summary>
+		/// Passes the updater's progress on synchronously, so that the handler keeps its thread and order.
+		/// </summary>
+		private sealed class ProgressRelay : IProgress<ProgressInfo>
+		{
+			private readonly Lfc202DeviceUpdate owner;
+			private readonly IProgress<ProgressInfo> handler;
+
+			public ProgressRelay(Lfc202DeviceUpdate owner, IProgress<ProgressInfo> handler)
+			{
+				this.owner = owner;
+				this.handler = handler;
+			}
+
+			public void Report(ProgressInfo value)
+			{
+				this.owner.LatestUpdateProgress = value;
+				this.handler?.Report(value);
+				this.owner.UpdateProgressChanged?.Invoke(this.owner, value);
+			}
+		}
 	}
 }
